A company row can name another company in merge_tag_cust_id, but nothing here follows that link. If one company is merged into a second, which is later merged into a third, callers have to chase the ids themselves. They also have to cope with targets that are not loaded, rows that name themselves and links that run in a circle.

Callers should be able to get, from a filled company table, the company finally in use for a given cust_id, every company merged into a given one, and every row whose links lead nowhere. The table layout and existing members must stay unchanged.

The merge link is a plain String column. The comment on MergeTagCustId already says that it holds another company's cust_id, that no DataRelation or foreign key is declared, and that the value may name an id that is not in the table or the row's own id. So the file describes a link with known hazards and leaves every reader of it to deal with them alone.

The trouble starts once a merge happens twice. Suppose A01 has merge_tag_cust_id B02, and B02 has C03. Reading the column on A01 today gives B02, which is itself merged away. To reach C03 a caller needs a loop, and a simple loop never finishes when D04 names E05 and E05 names D04. Each caller that writes its own loop probably settles these cases a little differently.

I want the walk to live in CDsVwCrmCorporation, beside the layout that defines both columns it uses. The heart of it is GetMergePath. It starts at the row for the given cust_id, follows the link from row to row, and returns the rows it passed, starting company first, together with a value saying how the walk ended. The other methods are short questions asked of that result.

There are three ways to end, and I keep them apart in a small enum, MergePathEnd. Found means the last row is the company in use. Missing means an id had no row. Circular means the links came back to a row already passed. A lone null would blur the last two, and they call for different responses: a missing target may only mean that the table was loaded with a filter, while a circle is wrong data however much is loaded.

Declaring a foreign key from merge_tag_cust_id to cust_id is the alternative the existing comment suggests. I decide against it. With constraints enforced, a table holding only some of the companies would refuse rows whose target was not loaded, so fills that work now could start to fail. A foreign key would also accept a circle without complaint and would not find the end of a chain. The column therefore stays as it is, and I say why next to the place where it is added.

For lookups I use Rows.Find, which relies on the primary key that GetStandardTable sets on cust_id. That brings the table's own comparison rules along. The comment on the cust_id column says that AB01 and ab01 count as the same key while CaseSensitive is false, so a link written as ab01 reaches the row AB01. A dictionary of my own would have to imitate that rule. The price is that a table without this key makes Find throw, so the method comment asks for the standard key.

To notice a circle I compare rows, not ids. The list of rows already passed is checked with Contains, which for DataRow is a reference comparison, so two spellings of one id cannot slip past it. The check makes each step slower as the path grows, but merge chains are probably a handful of rows long, and the list is needed as the result anyway.

A row that names itself needs a decision. I treat it as the end of the walk and not as a circle of one, because a company merged into itself has not moved anywhere and is still the one to use. The walk compares the row it finds with the row it stands on before moving on, so F06 with merge_tag_cust_id F06 gives Found and a path of one row.

An unset link arrives as DBNull, since the column has no default. Convert.ToString turns that into an empty string, and a value of only spaces counts as empty too. I trim only for that test and hand Find the stored text, so the lookup sees the id exactly as the row holds it.

I leave the merged flag out of the walk. It is a text column, and nothing next to it says which text means yes, so reading it would mean guessing a value. The consequence is that a row with a leftover merge_tag_cust_id and a cleared flag is still followed. I write that into the comment on MergeTagCustId so that nobody expects the flag to stop it.

With the chain above, FindMergeTarget for A01 returns the C03 row, and the path is A01, B02, C03 with Found. For C03 itself, with no link, it returns the C03 row. For D04 and E05 naming each other, the path from D04 is those two rows with Circular, and FindMergeTarget returns null. If B02 is not loaded, A01 gives a path of just A01 with Missing, and again null. An id that is not in the table at all gives an empty path with Missing.

The opposite question is which companies ended up in a given one. GetMergedRows walks from every row and keeps those whose path passes through the company asked about, leaving that company out. For C03 it gives A01 and B02, and for B02 only A01. Because it looks at the path and not the end, it still answers when a later link is broken. GetBrokenMergeRows uses the same walk and keeps every row that does not end in Found. Both skip deleted rows, whose current values cannot be read.

These methods take the table as an argument and do not touch StandardTable. That property hands out a shared template, and the comment at its return recommends Clone for a separate table with the same columns and key. A clone is also the easiest way to set up tests. None of the new methods writes to the table, and the column order, column types and key remain as they are, so existing callers get the same table. The only new dependency is System.Collections.Generic, for the row lists.

Tests should pin down the two-step chain, the self link, the two-row circle, the missing target and the unknown starting id, checking both the path and how it ended. I would add a circle entered from outside, where G07 names D04: the path is G07, D04, E05 with Circular, and all three rows count as broken. A link that differs from its target only in case, a link of spaces and a table containing a deleted row complete the set.

@@ -6,8 +6,11 @@
  * table on first use through a throwaway instance, then hands the same table to every later
  * caller. Adding a column takes three edits that must agree: the two constants, and one Add call
  * placed at the position the column should hold.
+ * CDsVwCrmCorporation also follows the merge links between companies in a filled table, from a
+ * merged company to the one in use and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using PrivoVik.Common;
@@ -178,6 +181,8 @@
         /// <summary>
         /// Holds another company's cust_id as plain text. No DataRelation or foreign key is
         /// declared, so the value may name an id that is not in the table, or the row's own id.
+        /// CDsVwCrmCorporation.GetMergePath follows this column and reports such cases. It does
+        /// not read the Merged flag, so a value left here is followed even if that flag is cleared.
         /// </summary>
         public const string MergeTagCustId = "merge_tag_cust_id";
         public const string BN_MergeTagCustId = "vw_crm_corporation.merge_tag_cust_id";
@@ -306,8 +311,26 @@
         public const string BN_UserFor = "vw_crm_corporation.user_for";
     }
     /// <summary>
+    /// Tells how a walk along merge_tag_cust_id from one company to the next came to its end.
+    /// </summary>
+    public enum MergePathEnd {
+        /// <summary>
+        /// The last row names no further company, or names itself, so it is the company in use.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The cust_id asked for, or one named on the way, has no row in the table.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The links lead back to a row already passed, so no company is the last one.
+        /// </summary>
+        Circular
+    }
+    /// <summary>
     /// Typed dataset for the combined company view. It supplies the column layout through
-    /// GetStandardTable and caches one shared template copy in StandardTable.
+    /// GetStandardTable and caches one shared template copy in StandardTable. Its static merge
+    /// methods read a filled table passed in by the caller and never change it.
     /// </summary>
     public class CDsVwCrmCorporation : CDataSetBase {
         /// <summary>
@@ -329,7 +352,8 @@
             DataColumn dc;
             // cust_id is a String and also the key set below. While CaseSensitive is false, which
             // is its default for a table not in a DataSet, AB01 and ab01 count as the same key.
-            // Adding the second of those two rows raises a constraint error.
+            // Adding the second of those two rows raises a constraint error. The merge methods
+            // look rows up by this key, so a link written ab01 finds the row AB01 as well.
             dc = new DataColumn(CVwCrmCorporationTags.CustId, typeof (String));
             t.Columns.Add(dc);
             dc = new DataColumn(CVwCrmCorporationTags.CustType, typeof (String));
@@ -424,6 +448,8 @@
             t.Columns.Add(dc);
             dc = new DataColumn(CVwCrmCorporationTags.Merged, typeof (String));
             t.Columns.Add(dc);
+            // No foreign key to cust_id is declared for this column. It would reject rows whose
+            // target was not loaded; GetMergePath reports those as MergePathEnd.Missing instead.
             dc = new DataColumn(CVwCrmCorporationTags.MergeTagCustId, typeof (String));
             t.Columns.Add(dc);
             dc = new DataColumn(CVwCrmCorporationTags.MergeTagCustName, typeof (String));
@@ -540,7 +566,8 @@
 
             // The primary key is set after all columns are added because it references the cust_id
             // column by name. With cust_id as the key, the column rejects nulls, and adding a
-            // duplicate cust_id raises a constraint error.
+            // duplicate cust_id raises a constraint error. GetMergePath needs this key, because
+            // Rows.Find throws on a table without one.
             t.PrimaryKey = new DataColumn[] {t.Columns[CVwCrmCorporationTags.CustId]};
             // The table is returned only after EndInit, so callers never receive it while it is
             // still in initialization.
@@ -579,5 +606,97 @@
                 return m_StandardTable;
             }
         }
+
+        /// <summary>
+        /// Follows merge_tag_cust_id from the given company until it can go no further. Returns
+        /// the rows passed, the given company first, and sets end to the reason for stopping. The
+        /// list is empty when custId itself has no row. The table must have cust_id as its primary
+        /// key, as GetStandardTable sets it.
+        /// </summary>
+        public static List<DataRow> GetMergePath(DataTable dtCorporation, string custId, out MergePathEnd end) {
+            List<DataRow> path = new List<DataRow>();
+            DataRow row = dtCorporation.Rows.Find(custId);
+            while (row != null) {
+                // Rows are compared, not ids, so two spellings of one key cannot hide a circle.
+                if (path.Contains(row)) {
+                    end = MergePathEnd.Circular;
+                    return path;
+                }
+                path.Add(row);
+                // DBNull becomes an empty string here. An empty or blank link ends the walk.
+                string nextId = Convert.ToString(row[CVwCrmCorporationTags.MergeTagCustId]);
+                if (nextId.Trim().Length == 0) {
+                    end = MergePathEnd.Found;
+                    return path;
+                }
+                DataRow next = dtCorporation.Rows.Find(nextId);
+                // A company that names itself has not moved anywhere, so it is still in use.
+                if (next == row) {
+                    end = MergePathEnd.Found;
+                    return path;
+                }
+                row = next;
+            }
+            end = MergePathEnd.Missing;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the row of the company finally in use for custId, which is its own row when it
+        /// was never merged. Returns null when the links end in a missing row or run in a circle;
+        /// GetMergePath tells the two apart.
+        /// </summary>
+        public static DataRow FindMergeTarget(DataTable dtCorporation, string custId) {
+            MergePathEnd end;
+            List<DataRow> path = GetMergePath(dtCorporation, custId, out end);
+            if (end != MergePathEnd.Found) {
+                return null;
+            }
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every company merged into custId, directly or through other companies, in table
+        /// order and without custId itself. The list is empty when custId has no row.
+        /// </summary>
+        public static List<DataRow> GetMergedRows(DataTable dtCorporation, string custId) {
+            List<DataRow> merged = new List<DataRow>();
+            DataRow target = dtCorporation.Rows.Find(custId);
+            if (target == null) {
+                return merged;
+            }
+            foreach (DataRow row in dtCorporation.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row == target) {
+                    continue;
+                }
+                MergePathEnd end;
+                string rowId = Convert.ToString(row[CVwCrmCorporationTags.CustId]);
+                // The whole path counts, so a break further along does not hide the row.
+                if (GetMergePath(dtCorporation, rowId, out end).Contains(target)) {
+                    merged.Add(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns every row, in table order, whose merge links end in a missing row or run in a
+        /// circle. A row is included even if the fault lies further along its path.
+        /// </summary>
+        public static List<DataRow> GetBrokenMergeRows(DataTable dtCorporation) {
+            List<DataRow> broken = new List<DataRow>();
+            foreach (DataRow row in dtCorporation.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                MergePathEnd end;
+                GetMergePath(dtCorporation, Convert.ToString(row[CVwCrmCorporationTags.CustId]), out end);
+                if (end != MergePathEnd.Found) {
+                    broken.Add(row);
+                }
+            }
+            return broken;
+        }
     }
 }
